The scope module control swaps between a presets page and a scope page, but the form that hosts it cannot tell which one the user is looking at. The swap happens inside the control and nothing outside is informed, so a host that wants its title, toolbar or help to follow the visible page has nothing to go on. A host should be able to ask at any time whether the scope page is in front, and be notified when that changes. Asking must not build the pages early, and a request for the page already showing must not count as a change.

PresetsPage_ChangeToScope is where the control moves between its two pages. It receives a flag saying whether the scope is wanted and a display value, does its work if both controllers exist, and finishes with Refresh. After that the fact of the swap is lost to everyone else. The method is protected, it returns nothing and it announces nothing, so a host can only guess which page the user sees.

What a host needs is a question it can ask and a signal telling it when to ask again. I want a read-only boolean, ScopeInFront, paired with an event, ScopeInFrontChanged. That pairing is the usual Windows Forms convention, so a host author will recognise it. A boolean is enough because there are only two pages, and an enum would add a public type without saying more.

The simplest source for the answer would be a field set from goneToScopeControl. I prefer not to keep one. The pages are stacked, and their order in m_pageControl is what really decides which is visible. A separate field could drift from that order if anything moved a page without passing through this handler. Reading the child indexes of the two controls gives the truth directly, since the lower index is nearer the front, and it costs almost nothing.

The property has to be safe early on. The Menu getter calls Initialize, which builds the pages as a side effect, and I do not want a status query to do the same, particularly as ContextKey has to be set before that first build. So ScopeInFront only looks at the two controllers and answers false when either is missing. I also use the GetChildIndex overload that returns -1 instead of throwing when a control is not in the container. Without care, a scope page that is absent at -1 would compare as lower than a presets page at 0 and look as if it were in front, so the scope index must be at least 0 as well.

The event should mean a change, not a request. I read ScopeInFront at the top of the handler and compare it after the work is done. Suppose the presets page is in front and the handler is called with true and "Pump". Today the handler ends with Refresh and no listener hears anything. With the new code the value goes from false to true and the event is raised once. If the next call is true with an empty string, the value is true before and after, so nothing is raised. A following call with false takes it from true to false and raises it again.

Position matters too. Raising the event after Refresh means a listener that reads ScopeInFront gets the new answer, and one that opens a dialog or does slow work does not hold up the repaint. Refresh itself still runs when a controller is missing. In that case the property is false both times, so no event follows.

I put the raising in a protected virtual OnScopeInFrontChanged, so that a derived control can react without subscribing to itself. It copies the delegate to a local before the null test, which is the ordinary pattern. Existing callers notice nothing, because the signature of the handler is the same and an event without subscribers does nothing. The comment at the top of the file should mention the two new members, since it describes what the control offers its host.

A test should pin down that ScopeInFront is false on a fresh control and that reading it leaves the pages unbuilt. It should then check that a real swap raises the event exactly once with the property already updated, and that repeating the same request raises nothing. PresetsPage_ChangeToScope is protected, so a small derived class can drive it. The constructor takes an IScopeHardware, so the test probably needs a stub for that, and how much the stub must do still has to be checked.

@@ -3,7 +3,8 @@
  * which one is in front. Initialize builds both lazily on the first Menu read or ModuleActivated
  * call. It wires the preset controller to the scope controller's viewer, file and presentation
  * commands, and hooks the preset control's event that swaps the pages. ContextKey must be set
- * before that first call, because it is copied in then.
+ * before that first call, because it is copied in then. A host can read ScopeInFront and listen
+ * to ScopeInFrontChanged to follow which page is showing.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,33 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Raised after a swap, when the page in front is a different one than before. A request
+		/// for the page that is already in front raises nothing.
+		/// </summary>
+		public event EventHandler ScopeInFrontChanged;
+
+		/// <summary>
+		/// True while the scope page is in front, false while the presets page is. Also false
+		/// before the pages are built; reading it does not build them.
+		/// </summary>
+		public bool ScopeInFront
+		{
+			get
+			{
+				bool retVal = false;
+				if ((m_presetController != null) && (m_scopeController != null))
+				{
+					// The lower child index is nearer the front. An index of -1 means that the
+					// page is not in the container yet.
+					int scopeIndex = m_pageControl.Controls.GetChildIndex(m_scopeController.Control, false);
+					int presetIndex = m_pageControl.Controls.GetChildIndex(m_presetController.Control, false);
+					retVal = (scopeIndex >= 0) && (scopeIndex < presetIndex);
+				}
+				return retVal;
+			}
+		}
+
 		public MenuStrip Menu
 		{
 			get
@@ -81,6 +109,7 @@
 
 		protected void PresetsPage_ChangeToScope(bool goneToScopeControl, string displayValue)
         {
+			bool wasScopeInFront = ScopeInFront;
 			if ((m_presetController != null) && (m_scopeController != null))
 			{
 				if (goneToScopeControl)
@@ -102,6 +131,11 @@
 			}
 			// Refresh runs even when either controller is missing.
 			Refresh();
+			// Raised last, so that a listener finds the swap completed.
+			if (ScopeInFront != wasScopeInFront)
+			{
+				OnScopeInFrontChanged(EventArgs.Empty);
+			}
         }
 
 		protected void Initialize(int contextKey)
@@ -149,6 +183,15 @@
 			}
 		}
 
+		protected virtual void OnScopeInFrontChanged(EventArgs e)
+		{
+			EventHandler handler = ScopeInFrontChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
